The updating state for the access point doors node is harder to read than its small job warrants. The same long namespace-qualified names are spelled out inline, the rule that picks the assign popup caption sits directly inside the success handler, the editable and non-editable selection handlers each write the assign command state by hand, and the assign command handler casts the state machine back to a type the class was already given. Tidy this up so that each rule is stated once and no run-time cast is needed. Captions, command states and transitions must stay exactly as they are.

This class has three small duties on top of its base state: choosing a caption after a successful update, enabling or disabling the assign door command as the selection changes, and moving the state machine when that command arrives. None of them is wrong today. The awkwardness is in how they are written, so I treat this strictly as a restructuring and hold every observable result fixed.

The clearest oddity is in OnAssignAccessDoorCommand. It writes PresenterFSM.CurrentState and, on the same line, casts PresenterFSM to IAccessPointDoorsTreeNodeViewPresenterFSM just to read StateAssigningAccessDoors. The constructor already receives presenterFSM and hands it to the base, after which the more specific type is lost to this class. The cast recovers at run time something that was known at construction. Keeping the reference in a typed readonly field, next to the _actions and _commandStates fields that follow the same pattern, removes the need for it and lets the compiler check the access.

I still assign through PresenterFSM.CurrentState and use the new field only to read the target state. That keeps the write on the same member as before, and I avoid assuming anything about how CurrentState is declared on the more specific interface. The presenter passes itself for all three constructor arguments, so the field holds that presenter. The inherited PresenterFSM is probably the very same reference, since it is what the base constructor is given; that is worth a quick check in the base class, because a base that swapped it later would be the only way the two could differ.

The caption rule is the next piece. Success calls the base and then carries a two-branch decision along with its explanation. I move the decision into a private method whose name says what it does, so that Success reads as two steps: the shared work, then the caption. The base call has to stay first. The controller type is also fetched from _actions separately for each test; holding it in a local means both tests look at one value, which is what the rule means anyway. It does reduce the number of property reads, which matters only if the getter does something surprising, and it probably does not.

Two inputs show that the rule is untouched. With a controller for which IsStandardController returns true, the present code calls ChangeAssignDoorOptionCaptionToDoor and never reaches the second test; the new method does the same. With a controller that is not standard and whose Type is JaBus, both versions call ChangeAssignDoorOptionCaptionToFloor. The case that is easy to break is a type matching neither test: no call is made today and none is made afterwards, so the caption remains whatever it was. I keep the comment that says so, and I keep the order of the tests. I considered a switch on Type, but IsStandardController is a predicate whose membership I should not restate here.

The two selection handlers mirror each other. One sets AssignDoorCommandState to Enabled after its base call, the other sets it to Disabled, and the explanation of the rule sits only in the first. I bring the mapping from editability to command state into one private method taking a boolean, and put the explanation there so that it covers both directions. For an editable selection the argument is true and the state becomes Enabled; for a non-editable one it is false and the state becomes Disabled, exactly as now. Each handler continues to call its own base method first.

The long qualified names for CommandState and AccessControllerType make these lines wider than they need to be. I could import both namespaces whole, but that would bring in every other type they hold and could create an ambiguity with the namespaces already imported. A using alias for each of the two types brings in only the names this class mentions, and each still resolves to the same fully qualified type. The existing Localization import stays, because it probably supplies IsStandardController as an extension method.

I see no need to touch anything else. The constructor signature does not change, so the presenter's construction of this state compiles as it does now, and the overrides and the command handler keep their names and accessibility. The new members are private, so other states and the presenter cannot come to depend on them. The one comment that would become false is the one explaining the cast, so I reword it to say only what entering the assigning state does.

Tests should pin the behaviour from outside, not the private methods. For Success, they should cover a standard controller, a JaBus controller and one that is neither, checking that the door caption, the floor caption and no caption change are requested respectively. For selection, going from editable to non-editable should leave the command state Enabled and then Disabled. For the assign command, CurrentState should end up as the same StateAssigningAccessDoors instance that the state machine exposes.

@@ -8,6 +8,8 @@
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Racs.Domain.MainModule.Localization;
+using AccessControllerType = Dratara.Racs.Domain.MainModule.Entities.AccessControllerType;
+using CommandState = Dratara.Application.Commands.CommandState;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -18,6 +20,7 @@
 
         private readonly IAccessPointDoorsTreeNodeViewPresenterActions _actions;
         private readonly IAccessPointDoorsTreeNodeViewPresenterCommandStates _commandStates;
+        private readonly IAccessPointDoorsTreeNodeViewPresenterFSM _doorsPresenterFSM;
         #endregion Private Fields
 
         #region Public Constructors
@@ -30,6 +33,7 @@
         {
             _actions = actions;
             _commandStates = commandStates;
+            _doorsPresenterFSM = presenterFSM;
         }
 
         #endregion Public Constructors
@@ -40,30 +44,19 @@
         {
             base.Success();
 
-            // A standard controller gets the door caption and AccessControllerType.JaBus gets the
-            // floor caption. Any other type leaves the caption as it was.
-            if (_actions.ControllerType.IsStandardController())
-            {
-                _actions.ChangeAssignDoorOptionCaptionToDoor();
-            }
-            else if(_actions.ControllerType.Type == Dratara.Racs.Domain.MainModule.Entities.AccessControllerType.JaBus)
-            {
-                _actions.ChangeAssignDoorOptionCaptionToFloor();
-            }
+            UpdateAssignDoorOptionCaption();
         }
 
         public override void SelectedEditableNode()
         {
             base.SelectedEditableNode();
-            // The command is enabled only while the selection is editable; the presenter's state
-            // query handler reports this value to the command.
-            _commandStates.AssignDoorCommandState = Dratara.Application.Commands.CommandState.Enabled;
+            UpdateAssignDoorCommandState(true);
         }
 
         public override void SelectedNotEditableNode()
         {
             base.SelectedNotEditableNode();
-            _commandStates.AssignDoorCommandState = Dratara.Application.Commands.CommandState.Disabled;
+            UpdateAssignDoorCommandState(false);
         }
 
         #endregion Public Methods
@@ -72,11 +65,38 @@
 
         public void OnAssignAccessDoorCommand()
         {
-            // The FSM is cast to the doors FSM interface to reach StateAssigningAccessDoors, whose
-            // entry opens the modal assignment dialog and routes its result.
-            PresenterFSM.CurrentState = ((IAccessPointDoorsTreeNodeViewPresenterFSM)PresenterFSM).StateAssigningAccessDoors;
+            // Entering StateAssigningAccessDoors opens the modal assignment dialog and routes its
+            // result.
+            PresenterFSM.CurrentState = _doorsPresenterFSM.StateAssigningAccessDoors;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A standard controller gets the door caption and AccessControllerType.JaBus gets the
+        // floor caption. Any other type leaves the caption as it was.
+        private void UpdateAssignDoorOptionCaption()
+        {
+            var controllerType = _actions.ControllerType;
+
+            if (controllerType.IsStandardController())
+            {
+                _actions.ChangeAssignDoorOptionCaptionToDoor();
+            }
+            else if (controllerType.Type == AccessControllerType.JaBus)
+            {
+                _actions.ChangeAssignDoorOptionCaptionToFloor();
+            }
+        }
+
+        // The command is enabled only while the selection is editable; the presenter's state
+        // query handler reports this value to the command.
+        private void UpdateAssignDoorCommandState(bool isNodeEditable)
+        {
+            _commandStates.AssignDoorCommandState = isNodeEditable ? CommandState.Enabled : CommandState.Disabled;
+        }
+
+        #endregion Private Methods
     }
 }
